The claw burst (attack id 1) does more work than its result needs. At every step of the sweep it tests for walls separately for each of the three lanes, although the lanes lie on one line from the same origin, so the nearest stretch is probed three times. A slow frame makes several steps run together, which is when the extra physics queries hurt most. Spawning a claw also sets up an emission cone that is switched off before any shard appears. Make the claw cheaper while shards keep appearing in the same places, with the same look and timing.

The expensive part of this effect is `EmitStep` in `PrismantleClawWave`. For each of three lanes it runs a `Physics.Linecast` from 0.6 m above the origin to 0.6 m above the lane point, and if that is clear, a `Physics.Raycast` downward to find the ground. A full wave is 13 steps, so on open ground that is 6 queries per step and 78 per wave. With reduced effects there are 9 steps and 54 queries. Everything else in the method is small vector arithmetic and one `Emit` call per shard.

The waste is in the wall test. Within one step the direction `f` is fixed and only `distance` changes, through 4, 7 and 9.7. All three segments therefore start at the same point and run the same way, and the two shorter ones are contained in the longest. Physics walks 20.7 m of ray to learn something that 9.7 m can tell it. When a wall stands right in front of the origin, the present loop still asks three times and gets the same answer each time.

One ray along `f`, as long as the farthest lane, returns the distance to the nearest world geometry. A lane is clear exactly when it lies nearer than that, so one comparison replaces each linecast. Because the lanes are ordered from near to far, the loop can stop at the first one behind the wall. That makes the ascending order of the distances a real requirement, so I move them out of the nested conditional into a small table with a comment saying so, next to the matching sizes.

Take step 6 of 12, which points straight along `forward`, with a wall 5.5 m away and flat ground. Today the linecast to 4 m is clear, a ground ray follows and a shard of size .45 is emitted. The linecasts to 7 m and 9.7 m both hit, giving 4 queries and one shard. With the single ray, the wall comes back at 5.5, lane 4 passes and gets its ground ray, and lane 7 ends the loop. That is 2 queries and the same shard. On open ground the step goes from 6 queries to 4 and still emits three shards, so a full wave costs 52 instead of 78.

The boundary needs some care. A wall exactly at a lane's distance should count as blocking, since the linecast segment ends there, so the loop stops on `distance>=clear` and not on a strict comparison. When the ray hits nothing, `clear` stays at positive infinity and every lane is tried. At such an exact touch, floating-point rounding already decides the answer today, so I don't treat that as a difference worth guarding. The distances also compare directly because `Spawn` passes a normalized direction and the rotation keeps its length.

A missing floor is a different case from a wall. If the downward ray finds nothing within 5 m, today only that lane is skipped and the farther ones are still tried, for instance across a gap. The loop has to continue there and not stop. Only the wall test may end it.

I considered batching the ground rays as jobs, or probing the whole fan up front in `Initialize`. Batching brings scheduling and native buffers into a small cosmetic component. Probing everything at once would move the whole cost into the frame of the spawn, while the sweep now spreads it over 0.3 s. It would also place late shards using geometry as it stood at the start. Asking once per step keeps the timing and still removes the repetition.

Some values never change during a wave: the number of steps, the raised eye point, the world mask, and the velocity and lifetime of each shard. `Initialize` can work them out once, with the emit parameters kept in a field. Position and size are then written for every shard and the rotation for every step, so no value can leak from one shard to the next. The step count no longer has to be derived in both `Update` and `EmitStep`. This gain is minor next to the queries, but the two places can no longer disagree.

`Spawn` has a smaller waste of the same kind. It configures a cone with angle 38 and radius .75 for id 1, then disables the shape once the system is playing. Emission is disabled all along, so nothing ever uses that cone. I enable the shape only for the other ids, which keep 15 and .2 for id 0, and 65 and 1.3 otherwise. The four main-module overrides for the claw stay where they are, since they do take effect.

The signature of `Spawn` does not change, nor does the root's name or the wave component, which matters because the boss validation code counts both. A test should compare shard positions and sizes for a wall nearer than 4 m, walls between each pair of lanes, one beyond 9.7 m, and a gap in the floor under the middle lane. It should also confirm that an unobstructed wave yields 39 shards, or 27 when reduced, and that one slow frame still emits every missed step.

@@ -4,7 +4,7 @@
  * destroyed 1.2 s after Spawn and is kept in a static set until then. PrismantleBurstLifetime
  * drops it from that set on destroy, and Release clears all bursts and the shared assets. For
  * attack id 1, PrismantleClawWave takes over emission to place shards on the ground in a sweeping
- * fan.
+ * fan, checking for walls with one ray per fan step.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -50,40 +50,69 @@
             // limits the system to 8 particles instead of 24.
             var system=root.AddComponent<ParticleSystem>(); var main=system.main; main.playOnAwake=false; main.loop=false; main.duration=.08f; main.startLifetime=attackId==0?.45f:.8f; main.startSpeed=attackId==0?6:attackId==1?10:7; main.startSize=attackId==0?.55f:.9f; main.startRotation3D=true; main.startRotationX=new ParticleSystem.MinMaxCurve(0,6.28f); main.startRotationY=new ParticleSystem.MinMaxCurve(0,6.28f); main.startRotationZ=new ParticleSystem.MinMaxCurve(0,6.28f); main.simulationSpace=ParticleSystemSimulationSpace.World; main.gravityModifier=.7f; main.maxParticles=reduced?8:24;
             // Emission is disabled, so particles come only from explicit Emit calls. The cone
-            // widens from 15° for id 0 to 38° for id 1 and 65° for other ids.
-            var emission=system.emission; emission.enabled=false; var shape=system.shape; shape.enabled=true; shape.shapeType=ParticleSystemShapeType.Cone; shape.angle=attackId==0?15:attackId==1?38:65; shape.radius=attackId==0?.2f:attackId==1?.75f:1.3f; var collision=system.collision; collision.enabled=false; var trigger=system.trigger; trigger.enabled=false;
+            // widens from 15° for id 0 to 65° for other ids. Id 1 places its shards directly and
+            // never samples a shape, so it gets no cone at all.
+            var emission=system.emission; emission.enabled=false; var collision=system.collision; collision.enabled=false; var trigger=system.trigger; trigger.enabled=false;
+            var shape=system.shape; shape.enabled=attackId!=1;
+            if(attackId!=1){shape.shapeType=ParticleSystemShapeType.Cone; shape.angle=attackId==0?15:65; shape.radius=attackId==0?.2f:1.3f;}
             var renderer=root.GetComponent<ParticleSystemRenderer>(); renderer.renderMode=ParticleSystemRenderMode.Mesh; renderer.mesh=shard; renderer.sharedMaterial=material; renderer.shadowCastingMode=ShadowCastingMode.Off; renderer.receiveShadows=false; root.SetActive(true); system.Play();
-            // For the claw, the cone is dropped and particles are placed directly. Its limit
-            // covers a full wave: 13 steps × 3 lanes = 39 of 48, or 9 × 3 = 27 of 32 when reduced.
-            if(attackId==1){shape.enabled=false;main.startLifetime=.34f;main.startSpeed=0;main.gravityModifier=0;main.maxParticles=reduced?32:48;root.AddComponent<PrismantleClawWave>().Initialize(system,position,Vector3.ProjectOnPlane(forward,Vector3.up).normalized,reduced);}
+            // For the claw, PrismantleClawWave places the particles. The particle limit covers a
+            // full wave: 13 steps × 3 lanes = 39 of 48, or 9 × 3 = 27 of 32 when reduced.
+            if(attackId==1){main.startLifetime=.34f;main.startSpeed=0;main.gravityModifier=0;main.maxParticles=reduced?32:48;root.AddComponent<PrismantleClawWave>().Initialize(system,position,Vector3.ProjectOnPlane(forward,Vector3.up).normalized,reduced);}
             else system.Emit(attackId==0?3:reduced?8:24); return root;
         }
     }
     internal sealed class PrismantleBurstLifetime : MonoBehaviour { private void OnDestroy(){PrismantleCrystalBurst.Forget(gameObject);} }
     internal sealed class PrismantleClawWave : MonoBehaviour
     {
-        private ParticleSystem particles; private Vector3 origin,forward; private float started; private int next; private bool reduced;
+        // Distance from the origin and shard size for each lane. EmitStep stops at the first lane
+        // behind a wall, so the distances must stay in ascending order.
+        private static readonly float[] LaneDistances={4,7,9.7f};
+        private static readonly float[] LaneSizes={.45f,.45f,.65f};
+        private ParticleSystem particles; private Vector3 origin,eye,forward; private float started; private int next,steps,worldMask;
+        // Reused for every shard. Velocity and lifetime are set once per wave, rotation once per
+        // step, position and size once per shard.
+        private ParticleSystem.EmitParams shardParams;
         /// <summary>
-        /// Step 0 is emitted right away, so Update starts from step 1.
+        /// Step 0 is emitted right away, so Update starts from step 1. Values that hold for the
+        /// whole wave are worked out here and not again in each step.
         /// </summary>
-        internal void Initialize(ParticleSystem system,Vector3 position,Vector3 direction,bool low){particles=system;origin=position;forward=direction.sqrMagnitude>.001f?direction:Vector3.forward;reduced=low;started=Time.time;EmitStep(0);next=1;}
+        internal void Initialize(ParticleSystem system,Vector3 position,Vector3 direction,bool low)
+        {
+            particles=system; origin=position; eye=position+Vector3.up*.6f; forward=direction.sqrMagnitude>.001f?direction:Vector3.forward;
+            steps=low?8:12; worldMask=LayerIndex.world.mask;
+            shardParams=new ParticleSystem.EmitParams{velocity=Vector3.up*.9f,startLifetime=.34f};
+            started=Time.time; EmitStep(0); next=1;
+        }
         private void Update()
         {
             // Steps are spread over 0.3 s. With 12 steps and 0.1 s elapsed, target = floor(0.1/0.3
             // × 12) = 4, so steps 1 to 4 are emitted and any steps missed between frames are
             // caught up. The component turns itself off once the last step is done.
-            if(!particles){Destroy(gameObject);return;} int steps=reduced?8:12,target=Mathf.Min(steps,Mathf.FloorToInt((Time.time-started)/.3f*steps)); while(next<=target){EmitStep(next);next++;} if(next>steps)enabled=false;
+            if(!particles){Destroy(gameObject);return;}
+            int target=Mathf.Min(steps,Mathf.FloorToInt((Time.time-started)/.3f*steps)); while(next<=target){EmitStep(next);next++;} if(next>steps)enabled=false;
         }
         private void EmitStep(int step)
         {
             // The fan sweeps from -50° to +50°. For example, step 6 of 12 points straight along
             // forward.
-            int steps=reduced?8:12; float sweep=Mathf.Lerp(-50,50,step/(float)steps); Vector3 f=Quaternion.AngleAxis(sweep,Vector3.up)*forward;
-            // Lanes sit at 4, 7 and 9.7 m. A shard appears only if a ray 0.6 m above the ground
-            // from the origin reaches the point without hitting world geometry, and a ray downward
-            // from 2 m above the point finds ground within 5 m. The shard is placed 0.15 m above
-            // that hit.
-            for(int lane=0;lane<3;lane++){float distance=lane==1?7:lane==2?9.7f:4;Vector3 p=origin+f*distance;if(!Physics.Linecast(origin+Vector3.up*.6f,p+Vector3.up*.6f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&Physics.Raycast(p+Vector3.up*2,Vector3.down,out var hit,5,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))particles.Emit(new ParticleSystem.EmitParams{position=hit.point+Vector3.up*.15f,velocity=Vector3.up*.9f,startSize=lane==2?.65f:.45f,startLifetime=.34f,rotation3D=new Vector3(0,-sweep,0)},1);}
+            float sweep=Mathf.Lerp(-50,50,step/(float)steps); Vector3 f=Quaternion.AngleAxis(sweep,Vector3.up)*forward;
+            // All lanes of a step lie on one line from the origin, so a single ray 0.6 m above the
+            // origin, as long as the farthest lane, tells how far the line is clear of world
+            // geometry. Lanes at or beyond that distance are blocked.
+            float clear=float.PositiveInfinity;
+            if(Physics.Raycast(eye,f,out var wall,LaneDistances[LaneDistances.Length-1],worldMask,QueryTriggerInteraction.Ignore))clear=wall.distance;
+            shardParams.rotation3D=new Vector3(0,-sweep,0);
+            for(int lane=0;lane<LaneDistances.Length;lane++)
+            {
+                float distance=LaneDistances[lane]; if(distance>=clear)break;
+                // A ray downward from 2 m above the point must find ground within 5 m, and the
+                // shard is placed 0.15 m above that hit. A gap skips only its own lane.
+                Vector3 p=origin+f*distance;
+                if(!Physics.Raycast(p+Vector3.up*2,Vector3.down,out var hit,5,worldMask,QueryTriggerInteraction.Ignore))continue;
+                shardParams.position=hit.point+Vector3.up*.15f; shardParams.startSize=LaneSizes[lane];
+                particles.Emit(shardParams,1);
+            }
         }
     }
 }
